A host's choice to show a button on the video bar does not last. If it asks for the recording, playback-entry, video-control, time-selection, slow, fast or download button, the first switch to the mode that lacks that button hides it, and switching back never returns it. The opposite happens with ShowPlayBack turned off: the playback button reappears once the bar goes back to live view.

Both choices should hold across any number of mode switches. Calls must keep their immediate effect, and the rule for re-showing buttons should be stated once instead of fifteen times.

The bar has two layouts, live and playback, and SetModeControls rebuilds visibility for whichever one is current. Every step that shows a button first checks whether the button is in lstUserHideControls, and every step that hides one does so without asking. The name of the list and its Chinese comment both say it holds controls the user has hidden.

The Display methods do not use it that way. DisplayRecording, for example, sets the visibility from its display argument and then adds btnRecording to the list whatever that argument was. A request to show the button is therefore recorded exactly like a request to hide it, and the value itself is lost. SetModeControls cannot tell the two apart later.

Take a bar in live view and a call to DisplayRecording(true). The button is visible and is now in the list. On entering playback, the else branch collapses btnRecording unconditionally. On returning to live view, the Playing branch finds the button in the list and skips it, so it stays collapsed. A host that never called DisplayRecording gets the button back at that point, so asking for the button leaves the host worse off than staying silent.

The same sequence applies to every button with a Display method that one of the two branches collapses: btnVideoPlayback and btnVideoCtrl on the live side, and btnSelectPlayTime, btnSlowSpeed, btnFastSpeed and btnFileDownLoad on the playback side. For the playback group the failure can come later. If DisplaySlowSpeed(true) is called during live view and the bar then enters playback, the button is shown by the call and stays visible. One trip back to live view collapses it, and the next playback session no longer has it.

The constructor has the mirror image of this problem. When ShowPlayBack is false it collapses btnVideoPlayback directly and records nothing. The next rebuild in Playing mode finds the button absent from the list and makes it visible, so a setting meant to remove the entry to playback stops working after one round trip through playback mode.

The cure is to let the list mean what its name says for these seven buttons. A small helper, SetModeButtonDisplay, sets the visibility at once, as today, then removes the button from the list when display is true and adds it when display is false, provided it is not already there. Because the helper never adds a button twice, a single Remove is always enough to clear it. The constructor then calls DisplayPlayback(false), so the setting is recorded in the same way as a host's own choice.

With the new lines, DisplayRecording(true) in live view leaves btnRecording visible and out of the list. Playback collapses it, and the return to live view shows it again. DisplayRecording(false) puts it in the list, and it stays collapsed through both switches, as it does today. With ShowPlayBack false, btnVideoPlayback is in the list from construction on and remains collapsed after the round trip. A later DisplayPlayback(true) still overrides the setting, and that override now lasts too.

I considered replacing the list with a dictionary from control to requested value. It would carry the same information, but a stored true would lead to the same result as no entry at all, because the rebuild shows anything that is not hidden. Membership already expresses the only distinction the rebuild needs, so the dictionary would add a third state with no use.

I also considered having the helper take the current mode into account, so that DisplaySelectTime(true) during live view would wait until playback before showing anything. That would be tidier, but it changes what a call does the moment it is made. A host that deliberately puts the speed buttons on a bar in live mode probably exists or could exist, and it would lose them. I keep the immediate effect, and the next switch applies the mode's rule as before.

The remaining Display methods can stay as they are. The buttons common to both layouts are never collapsed by the rebuild, and neither are btnPlayOrPause and btnCapture, so a recorded request to show one of them cannot strand it. Being listed only means the rebuild leaves them alone, and that matches what the caller asked for.

The rebuild writes the same check around fifteen buttons, five common to both modes and five for each mode. Since the meaning of the list is what went wrong here, I want that check in one place. ShowControls applies it to each control it receives, and CollapseControls hides without consulting the list. SetModeControls then reads as the contents of each layout. The time information panel keeps its direct assignments, because no caller choice applies to it.

One detail must survive that rewrite. The playback branch currently does nothing to btnPlayOrPause and btnCapture; only the live branch shows them. It would be tempting to move them in with the common buttons, but then entering playback would bring btnCapture back on a bar whose host had collapsed it. The player control that hosts the bar creates it and calls SetMiniStyle, so compact layouts are a real use. Those two buttons stay in the live group only.

There is one side effect to accept. If a host calls one of the seven methods with true and something else then collapses that button directly, the next switch into the button's mode shows it again, where today it would stay hidden. That is already how a button behaves when no Display call has been made for it, so the two cases now agree. No public signature changes, and a request to hide gives the same result as before. The comments that describe the list as covering both answers need to be corrected along with the code.

A test should build the bar on an STA thread and go through live, playback and live again. For each of the seven buttons it should check that a true request is visible whenever its own mode is active and collapsed after switching to the other, and that a false request is collapsed throughout. It should also cover true after false, repeated false followed by a single true, and ShowPlayBack set to false with and without a later DisplayPlayback(true). A last case should collapse btnCapture directly and confirm that entering playback leaves it collapsed.

@@ -1,9 +1,10 @@
 /*
  * Provides a WPF video operation bar that turns button clicks into public events and switches its
  * visible buttons between a live-playing mode and a playback mode. Mode is only stored by its
- * setter; SetModeControls must be called afterwards to rebuild visibility, and it leaves alone any
- * button listed in lstUserHideControls. That list is filled by the Display* methods, so they
- * should run before mode switches if a caller's visibility choice must survive them. Play/pause
+ * setter; SetModeControls must be called afterwards to rebuild visibility, and it never shows a
+ * button listed in lstUserHideControls. That list is kept by the Display* methods: a button that
+ * belongs to one mode only is listed just while the caller wants it hidden, so a request to show
+ * it and a request to hide it both survive later mode switches. Play/pause
  * and recording buttons keep their toggle state as the strings "1" or "2" in Tag, and those same
  * strings travel to subscribers through VideoRecordingArgs. Host code picks a layout with the
  * Set*Style methods, enables or disables buttons, and fades the bar in and out with Show and Hide.
@@ -183,7 +184,10 @@
 
         /// <summary>
         /// 用户自定义隐藏的控件列表，
-        /// 用于应对影响模式切换
+        /// 用于应对影响模式切换。
+        /// SetModeControls never makes a listed control visible. Buttons that only one mode shows
+        /// are listed through SetModeButtonDisplay, and only while they are to stay hidden; the
+        /// others are listed by any Display* call, since no mode switch collapses them.
         /// </summary>
         List<FrameworkElement> lstUserHideControls = new List<FrameworkElement>();
         #endregion
@@ -210,9 +214,9 @@
             // the button stays unless the setting is explicitly false.
             if (!showPlayBack)
             {
-                // This collapse is not recorded in lstUserHideControls, so a later SetModeControls
-                // in Playing mode makes the button visible again.
-                this.btnVideoPlayback.Visibility = Visibility.Collapsed;
+                // Recorded like a caller's own choice, so a return to Playing mode keeps the
+                // button hidden; DisplayPlayback(true) can still bring it back.
+                this.DisplayPlayback(false);
             }
         }
 
@@ -784,10 +788,9 @@
         /// <param name="display"></param>
         public void DisplayRecording(bool display)
         {
-            // Recording is shown only in Playing mode by SetModeControls; once listed here, that
-            // re-show is skipped.
-            this.btnRecording.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
-            this.lstUserHideControls.Add(this.btnRecording);
+            // Live-only button: Playback mode always collapses it, and this choice decides whether
+            // Playing mode brings it back.
+            this.SetModeButtonDisplay(this.btnRecording, display);
         }
         /// <summary>
         /// 显示到菜单：截图
@@ -828,10 +831,9 @@
         /// <param name="display"></param>
         public void DisplayPlayback(bool display)
         {
-            // Listed here, the button is no longer re-shown by SetModeControls in Playing mode;
-            // Playback mode still collapses it regardless.
-            this.btnVideoPlayback.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
-            this.lstUserHideControls.Add(this.btnVideoPlayback);
+            // Live-only button; the constructor also comes through here when the ShowPlayBack
+            // setting is off.
+            this.SetModeButtonDisplay(this.btnVideoPlayback, display);
         }
         /// <summary>
         /// 显示到菜单：图片查询
@@ -861,10 +863,9 @@
         /// <param name="display"></param>
         public void DisplayVideoCtrl(bool display)
         {
-            // Listed here, the button is no longer re-shown in Playing mode; Playback mode still
-            // collapses it regardless.
-            this.btnVideoCtrl.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
-            this.lstUserHideControls.Add(this.btnVideoCtrl);
+            // Live-only button: Playback mode always collapses it, and this choice decides whether
+            // Playing mode brings it back.
+            this.SetModeButtonDisplay(this.btnVideoCtrl, display);
         }
         /// <summary>
         /// 显示到菜单：选择时间
@@ -872,10 +873,9 @@
         /// <param name="display"></param>
         public void DisplaySelectTime(bool display)
         {
-            // Listed here, the button is no longer re-shown in Playback mode; Playing mode still
-            // collapses it regardless.
-            this.btnSelectPlayTime.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
-            this.lstUserHideControls.Add(this.btnSelectPlayTime);
+            // Playback-only button: Playing mode always collapses it, and this choice decides
+            // whether Playback mode brings it back.
+            this.SetModeButtonDisplay(this.btnSelectPlayTime, display);
         }
         /// <summary>
         /// 显示到菜单：慢放
@@ -883,10 +883,9 @@
         /// <param name="display"></param>
         public void DisplaySlowSpeed(bool display)
         {
-            // Listed here, the button is no longer re-shown in Playback mode; Playing mode still
-            // collapses it regardless.
-            this.btnSlowSpeed.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
-            this.lstUserHideControls.Add(this.btnSlowSpeed);
+            // Playback-only button: Playing mode always collapses it, and this choice decides
+            // whether Playback mode brings it back.
+            this.SetModeButtonDisplay(this.btnSlowSpeed, display);
         }
         /// <summary>
         /// 显示到菜单：快放
@@ -894,10 +893,9 @@
         /// <param name="display"></param>
         public void DisplayFastSpeed(bool display)
         {
-            // Listed here, the button is no longer re-shown in Playback mode; Playing mode still
-            // collapses it regardless.
-            this.btnFastSpeed.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
-            this.lstUserHideControls.Add(this.btnFastSpeed);
+            // Playback-only button: Playing mode always collapses it, and this choice decides
+            // whether Playback mode brings it back.
+            this.SetModeButtonDisplay(this.btnFastSpeed, display);
         }
         /// <summary>
         /// 显示到菜单：下载
@@ -905,10 +903,9 @@
         /// <param name="display"></param>
         public void DisplayDownFile(bool display)
         {
-            // Same rule as the other playback-only buttons: Playing mode collapses it and, once
-            // listed, Playback mode leaves it alone.
-            this.btnFileDownLoad.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
-            this.lstUserHideControls.Add(this.btnFileDownLoad);
+            // Same rule as the other playback-only buttons: Playing mode collapses it, and
+            // Playback mode follows this choice.
+            this.SetModeButtonDisplay(this.btnFileDownLoad, display);
         }
         /// <summary>
         /// 显示更多菜单
@@ -959,115 +956,88 @@
             // the pause image and Tag "2"; the speed buttons' enabled state is not changed here.
             SetPlayStatus(this.btnPlayOrPause);
 
-            //显示更多操作
-            if (!this.lstUserHideControls.Contains(this.btnMoreOptions))
-            {
-                // The five common controls are shown in both modes unless a Display* call has
-                // listed them.
-                this.btnMoreOptions.Visibility = System.Windows.Visibility.Visible;
-            }
-            //全屏
-            if (!this.lstUserHideControls.Contains(this.btnFullScreen))
-            {
-                this.btnFullScreen.Visibility = System.Windows.Visibility.Visible;
-            }
-            //退出预览 
-            if (!this.lstUserHideControls.Contains(this.btnExitPlay))
-            {
-                this.btnExitPlay.Visibility = System.Windows.Visibility.Visible;
-            }
-            //参数状态
-            if (!this.lstUserHideControls.Contains(this.btnParamState))
-            {
-                this.btnParamState.Visibility = System.Windows.Visibility.Visible;
-            }
-            //图片查询
-            if (!this.lstUserHideControls.Contains(this.btnPictureQuery))
-            {
-                this.btnPictureQuery.Visibility = System.Windows.Visibility.Visible;
-            }
+            //两种模式都显示：更多操作，全屏，退出预览，参数状态，图片查询
+            this.ShowControls(this.btnMoreOptions, this.btnFullScreen, this.btnExitPlay,
+                this.btnParamState, this.btnPictureQuery);
 
             // Any Mode other than Playing takes the playback branch.
             if (this.Mode == PlayModel.Playing)
             {
-                //STEP 1:隐藏部分菜单
-                this.btnSelectPlayTime.Visibility = System.Windows.Visibility.Collapsed;
-                // Playback-only controls are collapsed even if a caller asked to show them.
-                this.btnSlowSpeed.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnFastSpeed.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnFileDownLoad.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnTimePlay.Visibility = System.Windows.Visibility.Collapsed;
+                //STEP 1:隐藏回放菜单：选择时间，慢放，快放，文件下载，时间巡航，回放时间信息
+                this.CollapseControls(this.btnSelectPlayTime, this.btnSlowSpeed, this.btnFastSpeed,
+                    this.btnFileDownLoad, this.btnTimePlay);
                 this.grdPlaybackTimeInfo.Visibility = System.Windows.Visibility.Collapsed;
 
-
-                //STEP 2:显示需要显示的菜单
-                //播放或暂停
-                if (!this.lstUserHideControls.Contains(this.btnPlayOrPause))
-                {
-                    // Live-view buttons come back unless a caller listed them through a Display*
-                    // method.
-                    this.btnPlayOrPause.Visibility = System.Windows.Visibility.Visible;
-                }
-                //录像
-                if (!this.lstUserHideControls.Contains(this.btnRecording))
-                {
-                    this.btnRecording.Visibility = System.Windows.Visibility.Visible;
-                }
-                //截图
-                if (!this.lstUserHideControls.Contains(this.btnCapture))
-                {
-                    this.btnCapture.Visibility = System.Windows.Visibility.Visible;
-                }
-                //回放
-                if (!this.lstUserHideControls.Contains(this.btnVideoPlayback))
-                {
-                    this.btnVideoPlayback.Visibility = System.Windows.Visibility.Visible;
-                }
-                //视频控制
-                if (!this.lstUserHideControls.Contains(this.btnVideoCtrl))
-                {
-                    this.btnVideoCtrl.Visibility = System.Windows.Visibility.Visible;
-                }
+                //STEP 2:显示预览菜单：播放或暂停，录像，截图，回放，视频控制
+                this.ShowControls(this.btnPlayOrPause, this.btnRecording, this.btnCapture,
+                    this.btnVideoPlayback, this.btnVideoCtrl);
             }
             else
             {
-                //STEP 1:隐藏部分菜单，显示回放时间信息
-                this.btnVideoPlayback.Visibility = System.Windows.Visibility.Collapsed;
-                // Live-only buttons are collapsed in playback regardless of the caller's list.
-                this.btnRecording.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnVideoCtrl.Visibility = System.Windows.Visibility.Collapsed;
+                //STEP 1:隐藏预览菜单：回放，录像，视频控制；显示回放时间信息
+                // Play/pause and capture are not touched in this mode, so they keep whatever
+                // visibility they had before the switch.
+                this.CollapseControls(this.btnVideoPlayback, this.btnRecording, this.btnVideoCtrl);
                 // The playback time panel is always shown in this mode; only
                 // SetFilePlayButtonEnable or a return to Playing collapses it.
                 this.grdPlaybackTimeInfo.Visibility = System.Windows.Visibility.Visible;
 
-                //STEP 2:显示需要显示的按钮
-                //选择时间
-                if (!this.lstUserHideControls.Contains(this.btnSelectPlayTime))
+                //STEP 2:显示回放菜单：选择时间，慢放，快放，文件下载，时间巡航
+                this.ShowControls(this.btnSelectPlayTime, this.btnSlowSpeed, this.btnFastSpeed,
+                    this.btnFileDownLoad, this.btnTimePlay);
+            }
+        }
+
+        /// <summary>
+        /// 显示控件，用户自定义隐藏的控件除外
+        /// </summary>
+        /// <param name="controls"></param>
+        private void ShowControls(params FrameworkElement[] controls)
+        {
+            foreach (var control in controls)
+            {
+                // The only place where a mode switch consults the caller's choices.
+                if (!this.lstUserHideControls.Contains(control))
                 {
-                    // Playback controls come back unless a caller listed them through a Display*
-                    // method.
-                    this.btnSelectPlayTime.Visibility = System.Windows.Visibility.Visible;
+                    control.Visibility = System.Windows.Visibility.Visible;
                 }
-                //慢放
-                if (!this.lstUserHideControls.Contains(this.btnSlowSpeed))
-                {
-                    this.btnSlowSpeed.Visibility = System.Windows.Visibility.Visible;
-                }
-                //快放
-                if (!this.lstUserHideControls.Contains(this.btnFastSpeed))
-                {
-                    this.btnFastSpeed.Visibility = System.Windows.Visibility.Visible;
-                }
-                //文件下载
-                if (!this.lstUserHideControls.Contains(this.btnFileDownLoad))
-                {
-                    this.btnFileDownLoad.Visibility = System.Windows.Visibility.Visible;
-                }
-                //时间巡航
-                if (!this.lstUserHideControls.Contains(this.btnTimePlay))
-                {
-                    this.btnTimePlay.Visibility = System.Windows.Visibility.Visible;
-                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏当前模式不使用的控件
+        /// </summary>
+        /// <param name="controls"></param>
+        private void CollapseControls(params FrameworkElement[] controls)
+        {
+            // Unconditional: a button the current mode does not use is collapsed even if a caller
+            // asked to show it; that request counts again once the button's own mode returns.
+            foreach (var control in controls)
+            {
+                control.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 设置只属于某一种模式的按钮是否显示，并记录用户的选择
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="display"></param>
+        private void SetModeButtonDisplay(FrameworkElement button, bool display)
+        {
+            // Takes effect at once, whichever mode is current.
+            button.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
+
+            if (display)
+            {
+                // Must not stay listed: the other mode collapses the button, and ShowControls has
+                // to be free to bring it back.
+                this.lstUserHideControls.Remove(button);
+            }
+            else if (!this.lstUserHideControls.Contains(button))
+            {
+                // Listed at most once, so the single Remove above is enough to release it.
+                this.lstUserHideControls.Add(button);
             }
         }
 
